Getting all the records an audit query matches takes several pages, and every caller has to work out the walk alone. It must carry the filters over by hand and decide when to stop. Judging by the has-more flag alone can drop records when a page is incomplete but can still be continued. Make it possible to go from one page to the query for the next, and to gather consecutive pages into a single result whose cursor, flags and scanned-line count are right for the whole. A walk must always end. Existing single-page queries must behave as they do today.

An audit query today describes exactly one page. It has a Limit, 100 by default, and a Cursor that is null for the first page and otherwise holds the value handed back with the previous one. The page brings NextBefore, HasMore, Partial and ScannedLines. All the parts of a walk are there, but nothing joins them, so anyone who wants the full result of a filter has to write that loop and make its decisions again.

The decision most easily got wrong is when to stop. The comment on NextBefore says it is null when there is no further page and that HasMore is false in that case. A reader can easily turn that around and take HasMore being false as the end. Yet the audit service picks NextBefore by looking first at HasMore and then at Partial, so an incomplete page probably carries a cursor even though HasMore is false. The comment on Partial only says the page is incomplete, with no hint that the rest may be reachable. The cursor is the thing to go by, and both comments should say so.

Asking for a bigger page is no way out. The service clamps the limit to at most 1000, so a larger result always needs several requests. I could put the whole loop into the service, but then the walk would be tied to one way of consuming it. Two small operations on the models are enough: Following on the query gives the next query, and Append on the page takes in the next page. A caller that streams records out uses only the first and never holds everything in memory; a caller that wants one list uses both.

Following returns a fresh query instead of moving the cursor on the existing one. The starting query then still describes the first page and can be run again, and the type filters get their own list, so a later addition to one query does not leak into the other. It returns null when NextBefore is null, which lets a loop end on the same test that tells it what to fetch.

There is one more way to end. If an incomplete page made no progress, its NextBefore could equal the cursor that was sent, and following it would ask the same question forever. I treat an unmoved cursor as the end of the walk too. That does not hide anything: the gathered page still has Partial set and still holds the cursor, so the caller can see that the result falls short and may try again later.

Append adds the records at the end, which keeps the order the pages came in, and sums ScannedLines. NextBefore, HasMore and Partial come from the later page, because they describe where the walk now stands. Partial in particular must not stick: once an incomplete page has been continued from its cursor, the gap is closed. These are methods and not computed properties on purpose. The page is probably serialised for clients, and an extra property would show up in that output.

Take a first page with 100 records, cursor "a", HasMore true and 4000 lines scanned; a second with 20 records, cursor "b", HasMore false, Partial true and 9000 lines; and a third with 5 records, no cursor and 1500 lines. A loop on HasMore stops after the second page with 120 records. With Following, the first query gives one with cursor "a", that gives one with cursor "b", and the third page gives null. Appending the pages leaves 125 records, 14500 scanned lines, a null cursor and both flags false.

Tests should pin that sequence down, with the incomplete middle page as the main case. They should also check that every filter and the limit reach the next query, that the starting query keeps its own cursor and type list, and that a query with cursor "b" receiving a page whose NextBefore is "b" ends the walk while the gathered page stays Partial. Limit keeps its default and its meaning per request, which its comment should now spell out, since a gathered page can hold more records than that.

@@ -22,13 +22,39 @@
     public string? Actor { get; set; }
     public string? Text { get; set; }
 
-    /// <summary>Page size.</summary>
+    /// <summary>
+    /// Page size. It holds for each request, so pages joined with <see cref="AuditPage.Append"/>
+    /// can have more records than this in total.
+    /// </summary>
     public int Limit { get; set; } = 100;
 
     /// <summary>
     /// Continuation cursor ("nextBefore" from the previous page). Null for the first page.
     /// </summary>
     public string? Cursor { get; set; }
+
+    /// <summary>
+    /// The query for the page after <paramref name="page"/>, which this query produced: same filters
+    /// and page size, cursor moved on. Null when the walk is over: the page has no cursor, or one
+    /// that has not moved, as asking again from the same spot might never end.
+    /// This query is left as it is and can start the same walk again.
+    /// </summary>
+    public AuditQuery? Following(AuditPage page)
+    {
+        if (page.NextBefore is null || page.NextBefore == Cursor)
+            return null;
+
+        return new AuditQuery
+        {
+            FromUtc = FromUtc,
+            ToUtcExclusive = ToUtcExclusive,
+            Types = new List<string>(Types),
+            Actor = Actor,
+            Text = Text,
+            Limit = Limit,
+            Cursor = page.NextBefore,
+        };
+    }
 }
 
 /// <summary>A page of audit records plus the cursor for fetching the next one.</summary>
@@ -41,17 +67,33 @@
 
     /// <summary>
     /// The cursor to pass back for the next page, or null when there is no further page
-    /// (<see cref="HasMore"/> is false in that case).
+    /// (<see cref="HasMore"/> is false in that case). A <see cref="Partial"/> page may carry a
+    /// cursor while HasMore is false, so go by the cursor when deciding whether to fetch on.
     /// </summary>
     public string? NextBefore { get; set; }
 
     public bool HasMore { get; set; }
 
-    /// <summary>True when this page is incomplete.</summary>
+    /// <summary>
+    /// True when this page is incomplete. If it has a cursor, it can be continued from there.
+    /// </summary>
     public bool Partial { get; set; }
 
-    /// <summary>Lines examined to produce this page.</summary>
+    /// <summary>Lines examined to produce this page, including any pages appended to it.</summary>
     public long ScannedLines { get; set; }
+
+    /// <summary>
+    /// Joins the page that follows this one onto its end. The cursor and both flags are taken from
+    /// <paramref name="next"/>, because it starts where this page stopped.
+    /// </summary>
+    public void Append(AuditPage next)
+    {
+        Items.AddRange(next.Items);
+        ScannedLines += next.ScannedLines;
+        NextBefore = next.NextBefore;
+        HasMore = next.HasMore;
+        Partial = next.Partial;
+    }
 }
 
 /// <summary>
